The connection setup hands out whatever numbers are stored, even when no connection could use them. An unknown connection type comes back as a meaningless enum value. A speed of zero, nine data bits, an unknown parity or flow control code, or stop bits of None goes straight through to the code that opens the port.

Reading such a setting should give the default already used when nothing is stored. This covers connection type, both speeds, data bits, parity, stop bits and flow control. Usable values must read as they do now, and reading must not alter the table.

The settings live in a parameter table as named entries, and the getters go through DBParams.GetInt with a default as the last argument. That default is evidently meant for an entry that holds nothing usable as an integer. It does not help when the entry holds a perfectly good integer that makes no sense for the setting. The connection type getter takes the integer and casts it to ConnectionSetupType, and its own comment admits there is no range check. A C# cast from int to an enum never fails, so a bad number becomes a value with no name.

The modem getter repeats the pattern three times, for parity, stop bits and flow control, all cast from stored integers to the System.IO.Ports types. The data bits and the two speeds are plain integers, but they have the same gap: any number is passed on. The cause is the same everywhere. The code treats "an integer is stored" as if it meant "a usable setting is stored", and nothing between the table and the consumer checks the difference.

It matters because the failure shows up far from its cause. The framework's SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, for an undefined parity or handshake, and for stop bits that are undefined or None. ModemSettings probably feeds those properties directly, so a bad table entry would surface as an exception while dialling, with no hint of which entry is wrong. The connection type is quieter still. The group view enables communication whenever the type differs from None, so an unknown number counts as a working connection.

Take connect_type holding 42, which is presumably not a member. Today the getter returns (ConnectionSetupType) 42, which compares unequal to every named type. With the check in place the number is found not to be a member and the getter returns the value for 3, the same answer a table with no entry gives. A stored number that is a member passes the check and comes back exactly as it does now.

For the modem, suppose modem_databits holds 9 and modem_stopbits holds 7. At present the returned object carries DataBits of 9 and a StopBits value of 7 that has no name. Afterwards it carries 8 and One. If modem_databits holds 7 instead, it reads as 7 before and after, because 7 lies within 5 to 8. The point is to repair only what cannot work, not to steer people towards the defaults.

Stop bits need one extra step. StopBits.None is a real member with the value 0, so a membership test alone lets it through, yet SerialPort refuses it. I therefore turn None into One after the membership check. A caller can notice this: assigning settings with stop bits of None and reading them back gives One. I accept that, since None cannot open a port and One is already the default. Parity.None and Handshake.None are different, because both are valid choices and the defaults, so they stay as they are.

I put the checks on the read side rather than in the setters. A guard in the setters would do nothing for a table that already holds a bad number, and it would raise the question of whether to throw or drop the value silently. Reading covers every origin of the number at once. The setters keep storing integers as text just as they do now, so the saved format does not move and an existing project opens without conversion.

The getters also must not write a corrected value back. A property read that modifies a project table would be surprising, and it could mark a project as changed merely because something looked at it. The bad entry stays until someone assigns the property. The connection settings command copies Bps into its view and later back again, so confirming there replaces a bad speed with the default, which is a deliberate user action and a fair moment for it.

Four enum reads share one rule, so a small private generic method fits better than four copies of the test. I convert with Enum.ToObject before calling Enum.IsDefined, because IsDefined throws when handed a raw int for an enum whose underlying type is not int. ConnectionSetupType is probably int based, but I would rather not depend on it. The generic constraint is plain struct, which older language versions accept. The three integer reads share a second helper with inclusive bounds.

For the speeds I only require at least 1. A list of standard rates would be tempting, but it would reject unusual rates that some drivers accept, and a setting that works today must keep working. So a Bps of 0 or -1 reads as 57600, while 1 or 250000 comes back untouched. I leave settings such as the network address, timeout and retries alone: their limits depend on the protocol, and I have no basis here for calling a particular number unusable.

One thing I still want to check is how DBParams.GetInt treats text that is not a number. It probably returns the supplied default, and then the result passes through the new checks unchanged, since 57600 and 8 satisfy their own bounds and the three port enum defaults are members. If it throws instead, that behaviour stays as it is. Should 3 not be a member of ConnectionSetupType, the getter still returns that same value when nothing is stored, so the empty table case is safe either way.

Tests can build a DataTable in the shape DBParams expects and go through the public properties. They should pin the data bits edges, with 4 and 9 giving 8 while 5 and 8 survive, and a speed of 0 giving 57600 while 1 survives, for both speed entries. They should pin an undefined number for each of the four enums, and stop bits of 0 giving One. Parity and flow control of 0 should remain None. A last case should read a bad entry and then confirm that the table still holds the original text.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes connection settings as named entries in a parameter DataTable through the
- * DBParams helpers, with each getter supplying a default value as its last argument. Every
+ * DBParams helpers, with each getter supplying a default value. A stored connection type, speed,
+ * data bits, parity, stop bits or flow control that cannot be used is read as its default, and the
+ * stored entry stays as it is until something assigns the property again. Every
  * property goes straight to the table on each get and set, so there is no cached state and changes
  * appear at once to anything else using the same table. The static InitKFProtocol overloads build
  * this wrapper over a project's parameter table, copy its values into a KFInitParams, and hand
  * that to KfInitialiser.InitKF. GetShortDescription turns the current connection type into a short
  * display string.
  */
+using System;
 using System.Data;
 using Zalnemex.Protocols.Kf.Kingfisher;
 using Zalnemex.Utilities;
@@ -41,7 +44,9 @@
 
         public int Bps
         {
-            get { return DBParams.GetInt(_table, "connect_bps", 0, 57600); }
+            // A speed of zero or less cannot open a port, so it is read as the default. Any
+            // positive speed is accepted, because some drivers support non-standard rates.
+            get { return GetIntInRange("connect_bps", 57600, 1, int.MaxValue); }
             set { DBParams.Set(_table, "connect_bps", 0, value.ToString()); }
         }
 
@@ -55,10 +60,10 @@
         {
             get
             {
-                // Stored as the enum's integer value and cast back without a range check, so any
-                // stored integer becomes a ConnectionSetupType value; the default is 3.
-                int connType = DBParams.GetInt(_table, "connect_type", 0, 3);
-                return (ConnectionSetupType) connType;
+                // Stored as the enum's integer value. A number that is not a member would pass for
+                // a working connection wherever the type is only compared with None, so it is read
+                // as the default, 3.
+                return GetEnum<ConnectionSetupType>("connect_type", 3);
             }
             set { DBParams.Set(_table, "connect_type", 0, ((int) value).ToString()); }
         }
@@ -82,14 +87,19 @@
                 ret.PhoneNumber = DBParams.Get(_table, "modem_phonenumber", 0);
                 if (ret.PhoneNumber == null)
                     ret.PhoneNumber = "";
-                ret.Speed = DBParams.GetInt(_table, "modem_speed", 0, 57600);
+                ret.Speed = GetIntInRange("modem_speed", 57600, 1, int.MaxValue);
                 ret.Port = DBParams.Get(_table, "modem_port", 0, "COM1");
-                ret.DataBits = DBParams.GetInt(_table, "modem_databits", 0, 8);
+                // SerialPort accepts 5 to 8 data bits only.
+                ret.DataBits = GetIntInRange("modem_databits", 8, 5, 8);
                 // Parity, stop bits and flow control are stored by their integer enum values, with
-                // defaults of None, One and None.
-                ret.ParityValue = (System.IO.Ports.Parity) DBParams.GetInt(_table, "modem_parity", 0, (int) System.IO.Ports.Parity.None);
-                ret.StopBitsValue = (System.IO.Ports.StopBits) DBParams.GetInt(_table, "modem_stopbits", 0, (int) System.IO.Ports.StopBits.One);
-                ret.FlowControl = (System.IO.Ports.Handshake) DBParams.GetInt(_table, "modem_flowcontrol", 0, (int) System.IO.Ports.Handshake.None);
+                // defaults of None, One and None. Numbers outside the enums are read as those
+                // defaults.
+                ret.ParityValue = GetEnum<System.IO.Ports.Parity>("modem_parity", (int) System.IO.Ports.Parity.None);
+                ret.StopBitsValue = GetEnum<System.IO.Ports.StopBits>("modem_stopbits", (int) System.IO.Ports.StopBits.One);
+                // StopBits.None is a member of the enum, but SerialPort refuses it.
+                if (ret.StopBitsValue == System.IO.Ports.StopBits.None)
+                    ret.StopBitsValue = System.IO.Ports.StopBits.One;
+                ret.FlowControl = GetEnum<System.IO.Ports.Handshake>("modem_flowcontrol", (int) System.IO.Ports.Handshake.None);
                 ret.InitString = DBParams.Get(_table, "modem_initstring", 0);
                 // A missing init string falls back to "ATZ".
                 if (ret.InitString == null)
@@ -147,6 +157,33 @@
         {
             get { return DBParams.GetInt(_table, "connect_via", 0, 0); }
             set { DBParams.Set(_table, "connect_via", 0, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads an entry stored as the integer value of an enum. A stored number that is not a
+        /// member of the enum gives the default; the table is not changed.
+        /// </summary>
+        private T GetEnum<T>(string name, int defaultValue) where T : struct
+        {
+            int stored = DBParams.GetInt(_table, name, 0, defaultValue);
+            // Converted before the check, because IsDefined throws for a plain int when the enum
+            // has another underlying type.
+            var value = (T) Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+            return (T) Enum.ToObject(typeof(T), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads an integer entry. A stored number below min or above max gives the default; both
+        /// bounds are themselves allowed, and the table is not changed.
+        /// </summary>
+        private int GetIntInRange(string name, int defaultValue, int min, int max)
+        {
+            int stored = DBParams.GetInt(_table, name, 0, defaultValue);
+            if (stored < min || stored > max)
+                return defaultValue;
+            return stored;
         }
 
         public static KfInitialiser InitKFProtocol(ToolboxProject tbprj, Rtu rtu, int processorId, int rtuNumber, ILogger logger, bool connect = true)
